The MainForm tests exercise the community list only partly. No test checks that the rows match the saved communities, or that their check boxes reflect which communities are enabled. Delete is only tried with a single selected row, and the existing delete test looks at row 0 alone. No test shows that an unchecked community stops being notified, or that re-checking one turns it back on and is saved. Each of these is something users do in the main window. Each should be pinned down so that a regression in the list, in deleting or in notification filtering is caught.

The tests drive MainForm end to end. Each one that needs data saves a Configure state through INIControl, starts the form with startMainForm, and reads private fields or controls by name. The list view "communityList" shows up in three places. In the owner lookup test only SubItems[2] of one row is read. The delete test selects row 0, clicks "deleteCommunityButton" and checks communityList.Keys, row 0's text and the absence of "[co1]" in the INI file. The checkbox test unchecks row 0 and waits for "enable=False" to reach the file. Those checks are useful, but they leave clear gaps in how the list behaves.

The first gap is the initial state of the list. Nothing asserts that each saved community gets exactly one row, that the first column reads "co" plus the id, or that the check box starts out matching isEnable. The notification test already saves co2 with isEnable = false, but it only looks at notifications and never at the list. A new test saves co1 enabled and co2 disabled, then asserts the row texts, the owners in SubItems[2] and the two Checked values.

Row order needs care. In the owner lookup test the keys are inserted as 99, 1, 3, 5, and co1's owner is expected in Items[1]. So the rows follow saved order, not numeric order. I therefore describe the expectation as "saved order" and insert keys 1 then 2, which gives the same order either way.

The second gap is deleting several rows. The button is named deleteCommunityButton and the test is called DeleteRemovesTheSelectedCommunities, in the plural, yet only one row is ever selected. A loop that removes only the first selected item, or that shifts indices while removing, would pass today. The new test saves co1, co2 and co3 and selects rows 0 and 2 together. After one click it expects communityList.Keys to be exactly { 2 } and the list to hold a single row "co2". The INI file must have neither "[co1]" nor "[co3]" but must still have "[co2]". Selecting rows 0 and 2 rather than 0 and 1 is deliberate: it catches the index-shifting bug, where removing row 0 first would move co3 to index 1.

The existing delete test can also be sharpened without loosening anything. Today it asserts Items[0].Text == "co2". With co1 and co2 saved and row 0 deleted, that passes when the list is exactly [co2]. It would also pass if the list were [co2, co1] because a stale row was left behind. Comparing the whole row list with { "co2" } keeps the old check and also rules out leftovers. Adding Contains "[co2]" on the INI file makes sure the immediate save keeps the survivor and does not just drop the section.

To compare whole row lists, a small private helper collects the Text of every item into a string array. Assert.Equal on two string arrays compares length and elements in order, so a missing row and an extra row both fail. I keep the helper next to invoke at the bottom of the class, in the same lower-case naming style. It uses only ListView.Items, which the tests already rely on.

The third gap is the link between the check box and notifications. The notification test proves that a community saved with isEnable = false is skipped. The user's action, though, is unchecking a row in the running window. The checkbox test shows that this sets isEnable at once and that the file is written later. It does not show that the notification path reads the live flag rather than the last saved file. A new test saves co1 and co2 both enabled, unchecks row 0, waits for liveNico.connected, and announces lv100 and then lv200.

From the existing notification test I take that lv100 belongs to co1 and lv200 to co2, since that test says co2 is turned off and announces lv200 for it. The expected history is therefore a single entry whose url is the watch page of lv200. I assert only the url. The title and community name the stand-in gives for lv200 are not something these lines establish, so I leave them out.

Ordering follows the existing notification test. lv100 is announced before lv200, and after waiting for the history count to become positive the test asserts Single. If lv100 slipped through, it would enter the history first, and either the count or the url would be wrong. I uncheck before waiting for the connection so the change is surely in place before any announcement. The comment says only that co1 is turned off in the list. I don't claim anything about whether the delayed save has run by then, because the wait can last up to 10000 ms.

The fourth gap is the reverse of the checkbox test. A community saved with isEnable = false must start unchecked. Checking it must set isEnable to true at once, and the file must change from "enable=False" to "enable=True" through the same delayed save. I reuse the 12000 ms bound of the existing test, since it is the same save path. With a single community in the file, I can also assert that "enable=False" is gone once "enable=True" appears, which rules out a save that appends instead of rewriting.

As an example of old against new: with co1 "テスト主" enabled and co2 "実況者" disabled, the new list test expects rows { "co1", "co2" }, owners "テスト主" and "実況者", and Checked true and false. Under the present tests none of these values is checked at all. For the multi-delete case with keys 1, 2 and 3 and rows 0 and 2 selected, the new test expects Keys { 2 }, rows { "co2" } and an INI file containing "[co2]" but neither "[co1]" nor "[co3]". The present tests never build this state.

Some edge cases I keep out of scope. Deleting with nothing selected is left untested, because the form might answer with a message box and block the test thread. Several history entries in the 開始履歴 menu are left alone as well, since the order of DropDownItems for more than one start is not fixed by anything here. Closing the form is also left as it is; its comment promises that the form is hidden without being disposed, that its location is stored and that the View menu item shows it again.

The header comment lists what the tests cover, so it must name the new areas: the list rows and check boxes, deleting one or several communities, rechecking, and that an unchecked community is no longer notified. The new tests go next to the ones they extend. The list test follows the tray start test, the unchecking notification test follows the notification test, the multi-delete test comes before the single delete, and the recheck test follows the uncheck test. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * starts the form through startMainForm and inspects private fields and controls by name. The
  * tests cover the window title, starting in the tray at the saved position, filling owners from
  * community pages, notifying and recording starts of enabled listed communities, the tray icon on
- * connection, and deleting and unchecking communities, including when each change reaches the INI
- * file. A last test checks that closing hides the window.
+ * connection, the list rows with their owners and check boxes, deleting one or several selected
+ * communities, and unchecking and rechecking communities, including when each change reaches the
+ * INI file and that an unchecked community is no longer notified. A last test checks that closing
+ * hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
             Assert.False(form.Visible);
             Assert.Equal(new Point(30, 40), form.Location);
             Assert.Equal(new Size(400, 200), form.Size);
+        }
+
+        [Fact]
+        public void ListShowsTheSavedCommunitiesWithOwnersAndCheckState()
+        {
+            Configure config = Configure.Instance;
+            config.communityList[1] = new CommunityInformation { communityOwner = "テスト主" };
+            config.communityList[2] = new CommunityInformation { communityOwner = "実況者", isEnable = false };
+            new INIControl().Save();
+            MainForm form = startMainForm();
+            ListView list = control<ListView>(form, "communityList");
+            // One row per saved community in saved order; the first column is the co id, the
+            // third the owner, and the check box mirrors isEnable.
+            Assert.Equal(new[] { "co1", "co2" }, rowTexts(list));
+            Assert.Equal("テスト主", list.Items[0].SubItems[2].Text);
+            Assert.Equal("実況者", list.Items[1].SubItems[2].Text);
+            Assert.True(list.Items[0].Checked);
+            Assert.False(list.Items[1].Checked);
         }
 
         [Fact]
@@ -107,6 +127,27 @@
         }
 
         [Fact]
+        public void UncheckingACommunityStopsItsNotificationsAtOnce()
+        {
+            Configure config = Configure.Instance;
+            config.communityList[1] = new CommunityInformation { communityOwner = "テスト主" };
+            config.communityList[2] = new CommunityInformation { communityOwner = "実況者" };
+            new INIControl().Save();
+            MainForm form = startMainForm();
+            // co1 is turned off in the list only; lv100 of co1 must then be ignored while lv200
+            // of co2 goes on into the history.
+            control<ListView>(form, "communityList").Items[0].Checked = false;
+            Assert.True(waitFor(() => field<LiveNico>(form, "liveNico").connected, 10000));
+            announce("lv100");
+            announce("lv200");
+            BroadcastInfoForPopupManager manager = field<BroadcastInfoForPopupManager>(form, "broadcastManager");
+            Assert.True(waitFor(() => manager.get().Count > 0, 10000));
+            List<BroadcastInfoForPopup> history = manager.get();
+            Assert.Single(history);
+            Assert.Equal("http://live.nicovideo.jp/watch/lv200", history[0].url);
+        }
+
+        [Fact]
         public void ConnectionShowsOnTheTrayIcon()
         {
             MainForm form = startMainForm();
@@ -119,21 +160,45 @@
         }
 
         [Fact]
-        public void DeleteRemovesTheSelectedCommunities()
+        public void DeleteRemovesEverySelectedRow()
         {
             Configure config = Configure.Instance;
             config.communityList[1] = new CommunityInformation { communityOwner = "テスト主" };
             config.communityList[2] = new CommunityInformation { communityOwner = "実況者" };
-            new INIControl().Save();
-            MainForm form = startMainForm();
-            ListView list = control<ListView>(form, "communityList");
+            config.communityList[3] = new CommunityInformation { communityOwner = "三番目" };
+            new INIControl().Save();
+            MainForm form = startMainForm();
+            ListView list = control<ListView>(form, "communityList");
+            // Rows 0 and 2 (co1 and co3) are selected together; one click removes both and keeps
+            // co2 in the list, in the dictionary and in the INI file.
             list.Items[0].Selected = true;
-            // Row 0 is co1; after the delete only key 2 remains, the first row reads co2, and the
-            // INI file has no [co1] section, so a delete is saved at once.
+            list.Items[2].Selected = true;
             field<ToolStripButton>(form, "deleteCommunityButton").PerformClick();
             Assert.Equal(new[] { 2 }, config.communityList.Keys);
-            Assert.Equal("co2", list.Items[0].Text);
+            Assert.Equal(new[] { "co2" }, rowTexts(list));
+            string ini = File.ReadAllText(iniPath);
+            Assert.DoesNotContain("[co1]", ini);
+            Assert.DoesNotContain("[co3]", ini);
+            Assert.Contains("[co2]", ini);
+        }
+
+        [Fact]
+        public void DeleteRemovesTheSelectedCommunities()
+        {
+            Configure config = Configure.Instance;
+            config.communityList[1] = new CommunityInformation { communityOwner = "テスト主" };
+            config.communityList[2] = new CommunityInformation { communityOwner = "実況者" };
+            new INIControl().Save();
+            MainForm form = startMainForm();
+            ListView list = control<ListView>(form, "communityList");
+            list.Items[0].Selected = true;
+            // Row 0 is co1; after the delete only key 2 remains, the list holds the single row co2,
+            // and the INI file has no [co1] section but keeps [co2], so a delete is saved at once.
+            field<ToolStripButton>(form, "deleteCommunityButton").PerformClick();
+            Assert.Equal(new[] { 2 }, config.communityList.Keys);
+            Assert.Equal(new[] { "co2" }, rowTexts(list));
             Assert.DoesNotContain("[co1]", File.ReadAllText(iniPath));
+            Assert.Contains("[co2]", File.ReadAllText(iniPath));
         }
 
         [Fact]
@@ -149,6 +214,24 @@
             Assert.False(config.communityList[1].isEnable);
             Assert.Contains("enable=True", File.ReadAllText(iniPath));
             Assert.True(waitFor(() => File.ReadAllText(iniPath).Contains("enable=False"), 12000));
+        }
+
+        [Fact]
+        public void RecheckingACommunityTurnsItBackOnAndIsSavedLater()
+        {
+            Configure config = Configure.Instance;
+            config.communityList[1] = new CommunityInformation { communityOwner = "テスト主", isEnable = false };
+            new INIControl().Save();
+            MainForm form = startMainForm();
+            ListView list = control<ListView>(form, "communityList");
+            // The saved community starts unchecked; checking it sets isEnable at once, and the
+            // file goes from enable=False to enable=True within 12000 ms like an uncheck does.
+            Assert.False(list.Items[0].Checked);
+            Assert.Contains("enable=False", File.ReadAllText(iniPath));
+            list.Items[0].Checked = true;
+            Assert.True(config.communityList[1].isEnable);
+            Assert.True(waitFor(() => File.ReadAllText(iniPath).Contains("enable=True"), 12000));
+            Assert.DoesNotContain("enable=False", File.ReadAllText(iniPath));
         }
 
         [Fact]
@@ -173,5 +256,19 @@
         {
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
+
+        /// <summary>
+        /// The texts of all rows in list order, so that a test can compare the whole list and a
+        /// missing or leftover row fails as well as a wrong one.
+        /// </summary>
+        private static string[] rowTexts(ListView list)
+        {
+            string[] texts = new string[list.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = list.Items[i].Text;
+            }
+            return texts;
+        }
     }
 }
